When a user cancels during demo data seeding, or a step breaks, the update does not always stop there. After a cancel it can still create the repository folder and unpack the seeding archive, and a cancelled run can be recorded as failed because the archive is missing. An SQL script that throws is reported as a failure but still counts as successful to whatever runs next. An archive that cannot be unpacked, or has disappeared by then, should fail the seeding stage with its own message. Cancelled or failed steps should do no further work and never count as success.

The update steps hang together through one boolean. Each report call returns whether the run may go on, and each step passes that answer along so that the next one is skipped after a cancel or a failure. The scheme works only if every step keeps the answer it gets. In four places the present code either drops it or acts before looking at it, and those places are what I want to put right.

The clearest case is the copying step. It calls ReportMinorProgress with "Copying seeding files" as a bare statement, so a cancel raised by a handler during that report is lost. The next condition asks only whether this is a preview, and ZipFile.ExtractToDirectory runs. Take previewOnly false, fileCounter 5 and a handler that cancels on this message. Today the archive is unpacked in full and success is still true at the end. With the answer assigned to success and tested along with previewOnly, nothing is unpacked and success is false.

Folder creation has a milder form of the same fault. It does store the result of the "Creating folder" report in success, but the condition after it looks only at previewOnly and Directory.Exists. With a missing folder, previewOnly false and a cancel on that report, success is false and the directory is created anyway. Adding success to the condition settles it. An uncancelled run gets the folder as before, and a preview still creates nothing.

The missing archive branch errs the other way. It calls ReportFailure whatever success holds, so if the user cancels on the stage report and the zip happens to be absent, a failure is reported over a run that had already been cancelled. The return value is false either way, but the recorded outcome and the text the user ends up with are wrong. Turning the branch into else if (success) keeps the cancellation as it was. When nothing has been cancelled and the zip is absent, ReportFailure is still called with the same message and the stage still fails.

The script runner fails in its catch block. It calls ReportFailure and sets the status to Failure, but it never touches success, which is already true by the time a batch throws. For a script displayed as A.sql whose batch throws "Incorrect syntax", the message is "Updating A.sql failed. Reason: Incorrect syntax" and the method still returns true. Callers chain on that value, as in okToContinue && RunSqlScript, so the next step starts and its first report probably overwrites the error on the shared progress message. Assigning what ReportFailure returns, which an existing comment describes as always false, makes the return value agree with the status. I leave the explicit status assignment alone.

I also want the extraction to fail the way a step should. At the moment an exception from it escapes, and the caller probably turns it into a general message about not being able to update the database. I put a try around the extraction only and report "Cannot extract seeding repository file", with both paths and the reason. The progress report stays outside the try, so an exception thrown by a handler there is not mislabelled as an extraction problem. A caller will notice a false return and a different text where an exception used to come out.

The File.Exists test in front of the copying block hides one more false success. The archive has already been looked for at the start of the stage, and by this point the old repository contents have been deleted. If the zip has vanished in between, the block is skipped and success stays true over an empty folder. Without the second test, ExtractToDirectory throws for the missing file and the new catch turns that into a failure. I prefer this to a separate branch because the same message already carries the reason.

The second two-second pause moves inside the success check. It exists to let locks go before the unpacking, so it has no use once the run has stopped. Normal and preview runs still wait both times.

One alternative is to throw on cancel and let a single outer handler deal with it. That would change the contract of every report method and blur cancellation with failure, while the boolean chain already does the job when it is respected. I also do not clean up after a partial extraction: files written before the error stay in the folder, and the next seeding empties it first. The summary comment on the copying method has to say this, since its present claim that exceptions propagate becomes false.

Tests should use a handler that cancels on a chosen message: on the copying message the destination stays empty, and on the folder message no directory appears. A cancel on the stage report with no zip must end as cancelled. A corrupt zip must give a false return and a failure status, not an exception, and a script with a bad batch must return false. I still need to check that the caller undoes its database work on a false return from seeding as it does for an exception.

@@ -105,11 +105,12 @@
                 {
                     success = success && CopySeedingFiles(seedingFile, RepositoryFolder, previewOnly, result);
                 }
-                else
-                {
-                    // Assigned rather than chained, because ReportFailure always returns false. A
-                    // missing archive therefore fails the stage even after successful progress,
-                    // and the Completed report below is skipped.
+                else if (success)
+                {
+                    // Reached only while the stage is still running, so a run cancelled on the
+                    // stage report stays cancelled and is not relabelled as failed. ReportFailure
+                    // always returns false, so a missing archive fails the stage and the Completed
+                    // report below is skipped.
                     success = ReportFailure($"Cannot find source seeding repository file {seedingFile}", result);
                 }
 
@@ -159,8 +160,10 @@
 
         /// <summary>
         /// In preview mode the pauses still happen and progress is still reported, but no folder is
-        /// created and nothing is extracted. The extraction is not inside a try block, so an
-        /// exception from it propagates to the caller instead of going through ReportFailure.
+        /// created and nothing is extracted. Returns false without extracting when the run is
+        /// cancelled on either report. An exception from the extraction, including one for an
+        /// archive that has disappeared, becomes a logged failure and a false return; files
+        /// extracted before it stay in the destination folder.
         /// </summary>
         private bool CopyFiles(string sourceZipFile, string destinationFolder, bool previewOnly, UpdateSchemaResult result, ref int fileCounter)
         {
@@ -170,18 +173,27 @@
             // fileCounter is passed by value here, so the folder-creation message shows the count
             // reached after deletion without changing it.
             success = success && CreateIfDoesNotExist(destinationFolder, previewOnly, result, fileCounter);
-            Thread.Sleep(2000); //Give sql server and OS a chance to release locks!
-
-            if (success && File.Exists(sourceZipFile))
-            {
-                ReportMinorProgress($"Copying seeding files", fileCounter, result);
-
-                if (!previewOnly)
-                {
-                    // ExtractToDirectory throws if a target file already exists. Emptying the
-                    // folder beforehand in DeleteFolderContents is what lets a reseed over an
-                    // existing repository succeed.
-                    ZipFile.ExtractToDirectory(sourceZipFile, destinationFolder);
+
+            if (success)
+            {
+                Thread.Sleep(2000); //Give sql server and OS a chance to release locks!
+                success = ReportMinorProgress($"Copying seeding files", fileCounter, result);
+
+                if (!previewOnly && success)
+                {
+                    try
+                    {
+                        // ExtractToDirectory throws if a target file already exists. Emptying the
+                        // folder beforehand in DeleteFolderContents is what lets a reseed over an
+                        // existing repository succeed.
+                        ZipFile.ExtractToDirectory(sourceZipFile, destinationFolder);
+                    }
+                    catch (Exception e)
+                    {
+                        // The old contents are already deleted at this point, so the stage must
+                        // not pass with an empty or half-filled repository.
+                        success = ReportFailure($"Cannot extract seeding repository file {sourceZipFile} to {destinationFolder}. Reason: {e.Message}", result);
+                    }
                 }
             }
 
@@ -257,7 +269,8 @@
             try
             {
                 success = ReportMinorProgress($"Creating folder {folder}", progressNumber, result);
-                if (!previewOnly && !Directory.Exists(folder))
+                // A cancel request taken on the report above must not be followed by a new folder.
+                if (!previewOnly && success && !Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
@@ -516,7 +529,9 @@
             }
             catch (Exception e)
             {
-                ReportFailure($"Updating {scriptDisplayName} failed. Reason: {e.Message}", result);
+                // success is already true when a batch throws, so it has to take the false that
+                // ReportFailure returns; otherwise the failed script would count as completed.
+                success = ReportFailure($"Updating {scriptDisplayName} failed. Reason: {e.Message}", result);
                 result.Status = UpdateDatabaseSchemaResult.UpdateDatabaseSchemaResultStatus.Failure;
             }
 
